When a partner's own mobile is also registered on one of its contacts, or two contacts share a mobile, the WhatsApp recipient list holds that number twice, even if only the punctuation differs. Each number should be listed once, keeping the first entry, so customers don't get repeated billing messages.

ObterTelefones fills contatos from two sources and returns the list as it stands. The summary admits that duplicates are not removed. With both EnviarMensagemCelularPrincipal and EnviarMensagemContatosCliente on, a small customer whose owner is also its registered contact ends up in the list twice. Each Contato is probably delivered separately, so that person would receive the same text and PDFs two times.

I want to remove repeats where the list is returned, because at that point both sources have been merged and every repeat can be seen, including two contacts sharing a mobile. Filtering only the contacts against the partner's mobile would miss that second case. A plain Distinct would not help either: the entries are separate Contato objects, and the same number may be typed with different punctuation. So I group by the digits of Telefone and take the first of each group. GroupBy keeps the order of first appearance, so the partner's own entry, when there is one, wins over a contact's and its RazaoSocial remains as the name.

Take a partner with Celular "(11) 90000-0001" and two contacts with "11900000001" and "11 90000-0002". Today the result has three entries, the first two reaching the same phone. With the grouping it has two: the partner's entry, still written "(11) 90000-0001", and the second contact. If the contacts flag is on alone and both contacts hold "11900000001", two entries become one, under the first contact's name.

A value with no digits at all would give an empty key and merge unrelated entries, so in that case the text itself serves as the key. A number written with a country code and the same one without it remain distinct; I prefer not to guess prefixes here. An empty list stays empty and a non-empty one never becomes empty, so whether a partner has any number does not change. The class is registered as a scoped IServicoWhatsAppMensagem, and no public signature moves. Tests should pin the punctuation case, the shared contact mobile, the order, and which name survives.

@@ -245,8 +245,8 @@
         /// <summary>
         /// Collects the partner's own mobile when EnviarMensagemCelularPrincipal is on, and the
         /// non-blank mobiles of its contacts when EnviarMensagemContatosCliente is on. With both
-        /// off, the list is empty. Duplicates are not removed, so a number held by both partner and
-        /// contact appears twice.
+        /// off, the list is empty. Each number appears once, compared by its digits: the first entry
+        /// stays, so the partner's own entry wins over a contact with the same mobile.
         /// </summary>
         private List<Contato> ObterTelefones(EmpresaLocal empresaLocal, string parceiroCodigo)
         {
@@ -264,7 +264,18 @@
                     .Where(c => !string.IsNullOrWhiteSpace(c.Celular))
                     .Select(c => new Contato { Nome = c.NomeDoContato, Telefone = c.Celular }));
             }
-            return contatos;
+            // GroupBy keeps the order of first appearance.
+            return contatos.GroupBy(c => ObterChaveDoTelefone(c.Telefone)).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// Key that makes "(11) 90000-0001" and "11900000001" the same number. A text without any
+        /// digit is its own key, so unrelated entries are not merged.
+        /// </summary>
+        private static string ObterChaveDoTelefone(string telefone)
+        {
+            var digitos = new string(telefone.Where(char.IsDigit).ToArray());
+            return digitos.Length > 0 ? digitos : telefone;
         }
     }
 }
